The way a port description gets filled from an external descriptor is harder to follow than it should be. Both descriptor-taking constructors delegate to a separate method that any instance code could call again later. The translated texts are set through an early return in the middle, and the same localization prefix is spelled out twice. Tidy this so that the path from descriptor to finished object reads directly and the prefix has one home. Constructor signatures, resulting values and localization keys must stay exactly as they are, including the empty comment when there is no comment key.

Two public constructors take an ExternalNetworkPortDescriptor, and each begins by calling the private Initialize method. The one that also takes an ExternalNetworkPortInfo then overwrites PortValue and IsExternallyDefined with the saved values. So the two-argument form is really the one-argument form plus two assignments, and its own summary says as much when it speaks of the 0 and false left by the descriptor-only path. The code does not express that relation. A reader has to open Initialize and compare both bodies to see it.

C# has a direct way to say this, which is constructor chaining. If the two-argument constructor declares this(portDescriptor), the descriptor-only constructor can hold the assignments itself and Initialize has no reason to exist. That also removes a small trap: an ordinary private method can be called at any point in the object's life, and a second call would silently reset the type, key, default value and texts. A constructor body runs once, during construction.

The second awkward spot is the end of Initialize. It assigns LocalizedPortName, then tests CommentLocalizationKey, assigns string.Empty and returns early, and otherwise falls through to a second lookup. The early return is there only to choose between two values for one property, yet it looks like an exit from initialization as a whole. Once this code sits in a constructor that reads even worse, because anything later appended at the bottom would be skipped for every port without a comment. A conditional expression assigns LocalizedComment exactly once and leaves no hidden exit.

Both lookups also repeat the literal Plugins.Cameras.NetworkPorts inside an interpolated string. I want that prefix in one private constant, with a small private static method that joins it to a key and asks LocalizationManager. The constant alone would still leave the same long Translate call written twice, so the method earns its place. I keep the dot in the interpolation, so the constant is just the section name and the joined key comes out identical.

The helper must not take over the emptiness test, tempting as that is. Today only the comment is guarded: a descriptor with an empty NameLocalizationKey still goes to Translate with the bare prefix and its trailing dot. If the helper returned an empty string for any empty key, that port name would change from whatever Translate gives for such a key to nothing. So the test stays beside LocalizedComment, and the comment there should say that it applies to the comment key only.

Take a descriptor with DefaultValue 80, name key Http and an empty comment key, plus saved info with PortValue 8080 and IsExternallyDefined true. Under the present lines Initialize sets PortDefaultValue to 80, translates Plugins.Cameras.NetworkPorts.Http, sets the comment to an empty string and returns; the constructor then sets PortValue to 8080 and the flag to true. Under the new lines the chained constructor does the same work in the same order, and the outer body makes the same two assignments. With the descriptor alone, PortValue is 0 and the flag false both before and after. If the comment key is HttpHint instead, both forms look up Plugins.Cameras.NetworkPorts.HttpHint after the name.

Failure behaviour holds too. A null descriptor still fails on the first read of portDescriptor.PortType, and null saved info still fails only once the descriptor part is done, since the chained constructor finishes before the outer body starts. Callers construct descriptions both with and without saved info, and neither signature changes, so they need no adjustment. The summaries on both constructors remain true, and the first now matches the code literally.

A test should pin down the results rather than the structure: the saved value and flag win in the two-argument form, the descriptor-only form leaves 0 and false, and an empty or null comment key gives an empty comment. Checking the exact keys passed to Translate would be worthwhile as well, but LocalizationManager is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class NetworkPortDescription
     {
+        /// <summary>
+        /// Localization section that holds the names and comments of all camera network ports.
+        /// </summary>
+        private const string LocalizationSection = "Plugins.Cameras.NetworkPorts";
+
         public NetworkPortType PortType { get; set; }
         public ProtocolType ProtocolType { get; set; }
         public int PortKey { get; set; }
@@ -35,8 +40,8 @@
         /// flag replace the 0 and false left by the descriptor-only path.
         /// </summary>
         public NetworkPortDescription(ExternalNetworkPortDescriptor portDescriptor, ExternalNetworkPortInfo externalNetworkPortInfo)
+            : this(portDescriptor)
         {
-            Initialize(portDescriptor);
             PortValue = externalNetworkPortInfo.PortValue;
             IsExternallyDefined = externalNetworkPortInfo.IsExternallyDefined;
         }
@@ -47,27 +52,26 @@
         /// </summary>
         public NetworkPortDescription(ExternalNetworkPortDescriptor portDescriptor)
         {
-            Initialize(portDescriptor);
-        }
-
-        private void Initialize(ExternalNetworkPortDescriptor portDescriptor)
-        {
             PortType = portDescriptor.PortType;
             ProtocolType = portDescriptor.ProtocolType;
             PortKey = portDescriptor.PortKey;
             PortDefaultValue = portDescriptor.DefaultValue;
 
-            // Both names are looked up under the Plugins.Cameras.NetworkPorts prefix. An empty
-            // comment key gives an empty comment without any lookup.
-            LocalizedPortName = LocalizationManager.Instance.Translate($"Plugins.Cameras.NetworkPorts.{portDescriptor.NameLocalizationKey}");
+            LocalizedPortName = TranslatePortText(portDescriptor.NameLocalizationKey);
 
-            if (string.IsNullOrEmpty(portDescriptor.CommentLocalizationKey))
-            {
-                LocalizedComment = string.Empty;
-                return;
-            }
+            // The comment is optional: an empty comment key gives an empty comment without any
+            // lookup. The name key is always looked up.
+            LocalizedComment = string.IsNullOrEmpty(portDescriptor.CommentLocalizationKey)
+                ? string.Empty
+                : TranslatePortText(portDescriptor.CommentLocalizationKey);
+        }
 
-            LocalizedComment = LocalizationManager.Instance.Translate($"Plugins.Cameras.NetworkPorts.{portDescriptor.CommentLocalizationKey}");
+        /// <summary>
+        /// Translates a key given relative to the network ports localization section.
+        /// </summary>
+        private static string TranslatePortText(string localizationKey)
+        {
+            return LocalizationManager.Instance.Translate($"{LocalizationSection}.{localizationKey}");
         }
 
         public override bool Equals(object obj)
